The season ranking screen only moves one season at a time. Previous and Next step a single page, and the only way to jump further is to tap the right page indicator. Once many seasons have passed, getting back to the current season from an old one, or reaching the first season ever played, takes many taps. Scenes should be able to offer optional "current season" and "oldest season" buttons that jump straight to either end. These buttons should switch on and off the same way Previous and Next do. Scenes without these buttons must keep working unchanged.

Today the controller has two ways to move through the history: one step at a time, and one indicator per page. PreviousSeason calls SetCurrentPage(page + 1) and NextSeason calls SetCurrentPage(page - 1). The page indicators call SetCurrentPage with their own number through Instance. SetCurrentPage clamps to the range 1 to pageCount and returns early if the clamped page is already shown. Otherwise it works out the season number as currentSeason - page + 1, relabels, clears the plate and refreshes the ranking. Apart from the page indicators, nothing offers a direct jump to either end of the range.

The gap gets wider as seasons pile up. pageCount is Mathf.Max(1, seasonCount) from every response, so the number of pages grows with every season. Going from the newest season to the first one means pressing Previous pageCount - 1 times, and each press starts a new request. The indicators do allow a direct jump, but they are built from the highest page down. The indicator for page 1 is therefore the last child of pagesContainer, and in a long row it is easy to lose.

I want two small public methods that a button's click event can call, as PreviousSeason and NextSeason are called now. ShowCurrentSeason asks for page 1 and ShowOldestSeason asks for pageCount. Both go through SetCurrentPage and nowhere else. That way the clamp, the early return for the page already shown, the season label, the currentSeasonCount argument, the plate reset and the refresh all behave as they do for the other entry points. I am not adding a separate path that writes page directly. It would have to repeat the relabelling and could easily fall out of step with it.

I also considered a general method that takes a season number and turns it into a page. I am leaving it out for now. The page for a season depends on currentSeason, and only a page 1 response sets currentSeason, so such a method would need rules for the time before the first response. The two ends need none of that. Page 1 is always the current season, and pageCount is always the oldest season the last response reported.

The controller also needs two button references so it can enable and disable the jumps. They go under the existing Navigation header next to previousButton and nextButton. They are optional on purpose, because existing scenes and prefabs have nothing wired to them. UpdateNavigationButtons sets nextButton and previousButton without any check. The new lines check each reference before setting Interactable, so an unassigned button is skipped. These are Unity objects, so the overloaded != null comparison is the right test.

The rule for the new buttons copies the existing one. The current-season jump is interactable when page != 1, like Next. The oldest-season jump is interactable when page != pageCount, like Previous. Both are therefore off when there is a single page. UpdateNavigationButtons already runs from SetCurrentPage and from SetPageCount, and every response calls SetPageCount. So the new buttons update on each page change and each time the page count changes, with no other call sites needed.

Here is an example with numbers. Suppose the page 1 response reports season number 3 with a seasonCount of 3. Then currentSeason is 3, pageCount is 3 and page is 1. Today, reaching season 1 takes two PreviousSeason calls: the first goes to page 2 (season 2) and fetches API index 1, the second goes to page 3 (season 1) and fetches index 2. With the change, one ShowOldestSeason call sets page to 3 and computes 3 - 3 + 1 = 1. The label reads season 1 and only index 2 is fetched. Both jump buttons update on that change. The current-season jump turns on because page is not 1, and the oldest-season jump turns off because page equals pageCount. ShowCurrentSeason from there sets page back to 1, computes 3 - 1 + 1 = 3, and requests index 0.

For edge cases: before the first response, pageCount is 1 from Start's SetPageCount(1). ShowOldestSeason then asks for page 1, which is already shown, so it returns without fetching. That is the same as pressing Previous at that moment. Pressing either jump while already at that end does nothing because of the early return. If seasonCount is 0, pageCount is still at least 1 through Mathf.Max, so the clamp still has a valid range. I am not changing how page relates to a pageCount that shrinks between responses. That belongs to SetPageCount and is outside this feature.

No other part of the program needs to change. PreviousSeason, NextSeason, Page, SetCurrentPage and the indicators keep their signatures and behaviour. Existing flows that step through seasons with Previous and Next, and check the label and nextButton.Interactable, will see the same results. The header comment lists the entry points into SetCurrentPage, so it needs the two new methods added. The summary on UpdateNavigationButtons should also say that the jump buttons follow the Next and Previous rules.

A test should cover the following. With three seasons reported, ShowOldestSeason should land on page 3 with the label showing season 1. With the optional buttons wired, the oldest-season button should be disabled there and the current-season button enabled. ShowCurrentSeason should return to page 1 with the current season's label and the buttons reversed. A scene with the new fields left empty should also be tested, to confirm that the navigation update runs without errors.

@@ -2,9 +2,10 @@
  * Shows one ranking page per season, page 1 being the current season and higher pages older ones.
  * RequestRanking fetches API index page - 1 and passes the rankings to the success callback. It
  * then rebuilds the page indicators from the season count and fills the plate and labels.
- * SetCurrentPage is reached from PreviousSeason, NextSeason and each SeasonRankPageIndicator via
- * Instance; it clamps the page, relabels the season and refreshes the ranking. Season numbers for
- * older pages come from currentSeason, which only a page 1 response sets.
+ * SetCurrentPage is reached from PreviousSeason, NextSeason, ShowCurrentSeason, ShowOldestSeason
+ * and each SeasonRankPageIndicator via Instance; it clamps the page, relabels the season and
+ * refreshes the ranking. Season numbers for older pages come from currentSeason, which only a
+ * page 1 response sets.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     public AnimatedButton previousButton;
     public AnimatedButton nextButton;
 
+    /// <summary>
+    /// Optional buttons that jump straight to the newest season (page 1) or the oldest one
+    /// (pageCount). Either may be left unassigned; the controller then simply skips it.
+    /// </summary>
+    public AnimatedButton currentSeasonButton;
+    public AnimatedButton oldestSeasonButton;
+
     private int currentSeason;
 
     private int page = 1;
@@ -68,13 +76,35 @@
     }
 
     /// <summary>
+    /// Jumps back to page 1, the season in progress, from any older page. Does nothing when page 1
+    /// is already shown, since SetCurrentPage returns early for the current page.
+    /// </summary>
+    public void ShowCurrentSeason()
+    {
+        SetCurrentPage(1);
+    }
+
+    /// <summary>
+    /// Jumps to the last page, the oldest season the latest response reported. pageCount comes from
+    /// that response's seasonCount, so before the first response this stays on page 1.
+    /// </summary>
+    public void ShowOldestSeason()
+    {
+        SetCurrentPage(pageCount);
+    }
+
+    /// <summary>
     /// Next is disabled on page 1 (newest season) and Previous on the last page; with a single page
-    /// both are disabled.
+    /// both are disabled. The optional jump buttons follow the same rule: the current-season jump
+    /// is disabled together with Next and the oldest-season jump together with Previous.
     /// </summary>
     private void UpdateNavigationButtons()
     {
         nextButton.Interactable = page != 1;
         previousButton.Interactable = page != pageCount;
+
+        if (currentSeasonButton != null) currentSeasonButton.Interactable = page != 1;
+        if (oldestSeasonButton != null) oldestSeasonButton.Interactable = page != pageCount;
     }
 
     public void SetCurrentPage(int page)
